A QTC exists in two forms: a full entry, and a raw one whose group number, time, callsign and serial are plain strings. Nothing moves a QTC between them, so each caller has to copy the fields and join or split the "group/number" text by hand, with its own idea of bad input. Please support both directions here. An entry with no group and number yet should give blank text, and blank text should read back as unassigned. Malformed text should be refused, leaving the entry untouched. Values the raw form lacks must not change.

The header comment states the relationship plainly: QTCTmpData holds the same identifying values as raw strings, and QTCData carries a full entry. It then lists the conversions QTCData offers, and those go to the two storage shapes only. The raw form has no counterpart, although its fields are IsSentQTC, Callsign, GroupNumber, QTCTime, QTCCallsign and QTCSerial, nearly all of which copy straight across.

The exception is GroupNumber, one string standing for two integers. Its declaration says nothing about the format. The receive form shows GroupNumber in its group number boxes, and fills such a box for a full entry by joining Group, a slash and Number. So "group/number" is the format already in use, but it is known only to the form. I want that knowledge next to the field, and the joining and splitting in the class that already does the other conversions.

I follow the existing pattern: a ConvertTo method that returns the other shape and a CreateFrom method that fills this instance. ConvertToTmp and CreateFromTmp therefore sit on QTCData, and QTCTmpData stays a plain holder that callers can go on building with new QTCTmpData() and no arguments. A constructor on QTCTmpData taking an entry would also work for one direction, but it would spread the conversion over two classes and force me to declare the parameterless constructor explicitly.

The reading direction should not imitate the storage conversion completely. CreateFromDAL stores 0 when a number fails to parse, which is tolerable for text the program wrote itself. Raw values probably come from an operator's typing, and turning "3-10" into group 0, number 0 would hide the mistake. So CreateFromTmp returns a bool. It parses into locals first and assigns fields only after both numbers are known, so a refusal leaves the entry exactly as it was, including the callsign and serial.

Unassigned entries need care. The comment on the QSO constructor says id, group and number stay -1 until they are assigned. Joining those naively gives "-1/-1", which means nothing to an operator. With the new code such an entry yields an empty GroupNumber, and a null, empty or blank GroupNumber reads back as -1 and -1, so the unassigned state survives a round trip. An entry whose group and number are both 0 gives "0/0", since 0 is not the unassigned marker.

For concrete values, take an entry with Group 3 and Number 10. Today a caller must build "3/10" itself, and going back it must split and parse that text itself. Now ConvertToTmp gives "3/10", and CreateFromTmp on it sets 3 and 10 and returns true. Spaces around either part are trimmed, so "3 / 10" reads the same. Given "3-10", the split produces one part and the method returns false; "3/10/2" produces three and is refused too. NumberStyles.None rejects signs, so "3/-1" cannot bring in the marker through typed text, and a value too large for an int also fails.

The raw form has no id, frequency, band, mode, time or origin, so CreateFromTmp leaves all of those alone and its comment says so. That lets a caller set the radio details on an entry and then apply the raw values in either order. I add only methods and comments: no field is renamed and no storage conversion is altered. The forms can keep their own joining for now; whether to move them over is a separate decision that needs a look at how they treat bad input.

A test should pin down the round trip for 3 and 10 with all six raw fields compared, and the one from -1 and -1 through an empty string. It should also check that "3-10", "3/", "3/10/2" and "3/-1" each return false on an entry already holding other values, with every field unchanged afterwards. Finally, a successful call should leave Freq, Band, Mode and IDQTC as they were.

@@ -2,7 +2,8 @@
  * Models QTC traffic: QTC groups a list of QTCData entries under one callsign, QTCTmpData holds
  * the same identifying values as raw strings, and QTCData carries a full entry. QTCData converts
  * to and from two storage shapes, an all-string DALQTC and a typed DALSQLQTC. Its QSO-based
- * constructor builds a new entry with -1 as id, group, number and origin id.
+ * constructor builds a new entry with -1 as id, group, number and origin id. QTCData also
+ * converts to and from the raw strings of QTCTmpData.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     {
         public bool IsSentQTC;
         public string Callsign;        
+        // Written as "group/number", e.g. "3/10"; empty while the QTC has not been assigned them.
         public string GroupNumber;
         public string QTCTime;
         public string QTCCallsign;
@@ -100,6 +102,25 @@
                 IsSentQTC = this.IsSentQTC
             };
             return qtc;
+        }
+
+        /// <summary>
+        /// Keeps only the fields QTCTmpData has. An entry without group and number gets an empty
+        /// GroupNumber instead of "-1/-1".
+        /// </summary>
+        public QTCTmpData ConvertToTmp()
+        {
+            bool assigned = this.Group >= 0 && this.Number >= 0;
+            QTCTmpData tmp = new QTCTmpData
+            {
+                IsSentQTC = this.IsSentQTC,
+                Callsign = this.Callsign,
+                GroupNumber = assigned ? this.Group.ToString() + "/" + this.Number.ToString() : string.Empty,
+                QTCTime = this.QTCTime,
+                QTCCallsign = this.QTCCallsign,
+                QTCSerial = this.QTCSerial
+            };
+            return tmp;
         }
 
         public void CreateFromDAL(DXLogDAL.DALQTC _qtc)
@@ -148,6 +169,32 @@
             this.IsSentQTC = _qtc.IsSentQTC;
         }
 
+        /// <summary>
+        /// Sets only the fields QTCTmpData has; id, frequency, band, mode, time and origin stay as
+        /// they are. Returns false and changes nothing unless GroupNumber is blank (group and number
+        /// become -1) or holds two unsigned whole numbers around one slash.
+        /// </summary>
+        public bool CreateFromTmp(QTCTmpData _tmp)
+        {
+            int group = -1;
+            int number = -1;
+            if (!string.IsNullOrWhiteSpace(_tmp.GroupNumber))
+            {
+                string[] parts = _tmp.GroupNumber.Split('/');
+                if (parts.Length != 2) return false;
+                if (!Int32.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out group)) return false;
+                if (!Int32.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)) return false;
+            }
+            this.Group = group;
+            this.Number = number;
+            this.IsSentQTC = _tmp.IsSentQTC;
+            this.Callsign = _tmp.Callsign;
+            this.QTCTime = _tmp.QTCTime;
+            this.QTCCallsign = _tmp.QTCCallsign;
+            this.QTCSerial = _tmp.QTCSerial;
+            return true;
+        }
+
         public QTCData() { }
         /// <summary>
         /// Id, group and number stay -1 until the QTC is assigned them.
